The loop that turns an entry bar's barcode lines into transfer lines carries three hand-copied versions of the same logic. The direct path, the leg to the intermediate depot and the leg from that depot each check whether the transfer line exists, build it, check whether the size entry exists, build that, and then add the quantity. Any later change to how size entries are built or quantities are summed has to be made three times, and the copies can drift apart. This grouping should be reworked so the three paths share one accumulation routine. Each resulting transfer line, size entry, quantity and leg link must stay exactly as it is today.

MiseTransfertBarreEnt walks DicTra, which is grouped by critmod-issuer-receiver key and then by size order. For each InfoTra it decides whether the movement is direct or has to be split through an intermediate depot. A direct line goes into DicTraSimple. A split line goes into two dictionaries: DicTraVTE for the leg from the issuer to the depot, and DicTraComp for the leg from the depot to the receiver. Only three things differ between the three destinations: which dictionary is used, how a brand new LigneTra is initialised, and, for the Comp leg, the link set from the VTE line to the Comp line.

Everything else is written out three times. Each copy does a ContainsKey on the dictionary and an Add of a freshly initialised LigneTra. It then does a ContainsKey on Tailles, and when the size is missing it adds a LigneTra.CTailles built from TRa4.Ordre with Qte = 0 and No_LibTaille = TRa4.No_LibTaille. Finally it adds TRa4.Qte() to that size's Qte. Each copy also indexes the dictionary again with Cle three or four times. The three size constructors are character for character identical today, but nothing keeps them that way. If someone later changes how a size entry is seeded, for example with another field from InfoTra, they have to find and edit all three blocks. A mismatch would show up only on split transfers, which are the rarer path, since they require OptionsRRTParDepot and a depot that is neither the issuer nor the receiver.

I want one private static routine that owns the "find or create the line, find or create the size, add the quantity" sequence. It takes the target dictionary, the key, the size key, the InfoTra, and a Func<LigneTra> that builds the line when the key is absent. The caller still writes its own object initialiser, so the field choices stay next to the routing decision that motivates them. Those choices are the member and internet-sale status that only ControleTraCI gets, the coefficient forced to 1 on the VTE leg, and the depot substituted for the receiver or the issuer. The routine uses TryGetValue once and keeps the LigneTra in a local, instead of indexing by Cle repeatedly.

The factory form matters most for the Comp leg. Today the link DicTraVTE[Cle].LienLigneTra = DicTraComp[Cle] sits inside the "not yet in DicTraComp" branch, so it runs exactly once per key, when the Comp line is created. If the routine took a prebuilt LigneTra instead of a factory, I would allocate and throw away a LigneTra for every row after the first. I would also lose that natural "only at creation" hook, and would need a return flag so the caller could decide whether to link. With a factory, the Comp initialiser can build the line into a local, set the VTE line's LienLigneTra to it, and return it. The link then happens only when the factory runs, which is exactly when the key is first seen. The comment on the Comp leg ("linked to it once, at creation") stays true without a word changed.

I considered moving the whole grouping region into its own method that returns the three dictionaries. That would drag the DicSociete depot lookup, the doubleMvt decision and the captured no_collection and MetierBarre along with it, for no gain in clarity. The duplication is in the accumulation, not in the routing, so that is the part I extract. I also leave LigneTra and CTailles alone, because they are defined elsewhere and used by other parts of the movement code, for example the creation code that builds MetierMvt.LigneTra.CTailles from an order. Putting an "add quantity" member on them would widen the change beyond this grouping.

The lambdas capture Cle, CodeTaille, TRa4, clemagasin, DicSociete, DicTraVTE, MetierBarre, no_collection and typeuniversalmvt. None of these is the ref parameter ULog, which matters because lambdas cannot capture ref parameters. The method already works around that by copying ULog into ulog for the EvCloture handler. The factories are invoked synchronously inside the routine, so capturing the foreach variables is safe. Even if it were not, each iteration has its own variable in current C#.

To keep the object initialisers unchanged, I use a statement lambda in all three places. The call takes the position of the old if, the lambda body braces take the position of the old if braces, and the initialiser becomes a return expression. The property lines keep their indentation and content, and only the head line of each initialiser and its closing brace change. The Simple path keeps its continue, because the split-leg handling that follows must still be skipped for direct lines. The comment that explained both the summing and the continue now keeps only the continue part, and the summing explanation moves to the shared routine, where the summing now happens.

Order of effects inside one iteration is preserved. On the split path, the VTE call still runs before the Comp call, so DicTraVTE[Cle] exists when the Comp factory reads it. In the old code, the Comp size was added after the link was set. In the new code, the link is set inside the factory, before the size is added. Since LienLigneTra holds a reference to the same LigneTra object, the VTE line sees the later size additions either way.

Here is one example. A bar holds two barcode rows for critmod 12 from store 3 to store 7, both with size order 2. OptionsRRTParDepot is on, store 3's code_depot is 5, and the type is EmissionTra. Today both rows take the split path. DicTraVTE gets key "12-3-7" with issuer 3, receiver 5 and Coef_Pa 1. DicTraComp gets key "12-3-7" with issuer 5, receiver 7 and the row's Coef_Pa. Each holds size "2" whose Qte is the sum of the two rows' TRa4.Qte() values, and the VTE line's LienLigneTra is the Comp line. Under the new code the first row runs both factories, and the Comp factory sets the link. The second row finds both keys and only adds its quantity. The two dictionaries end up with the same entries, sizes, quantities and the same single link.

Here is a second example. Under ControleTra, with two rows for critmod 12 from 3 to 7 at size orders 1 and 2, doubleMvt is never set. Today DicTraSimple gets one line with two sizes, each initialised from the Ordre and No_LibTaille of the row that first brought that size. The routine seeds a missing size the same way, from the current row, which is the first row seen for that size. So the size entries match.

The Instructions list is not touched by any of this. The unknown-code qtemaj updates are queued before the grouping. The second pass that queues qtemaj = Qte_d for rows where Qte_d differs from Qte_m still walks DicTra afterwards. So the instruction order handed to the import methods stays the same. The dictionaries passed to ImportationTransfert, ImportationTransfertAJourTransfert and ImportationTransfertAJourCommande are the same instances with the same contents. MetierBarre, which calls this method with ctx, reliquat, ulog and endCloture, sees no difference.

Edge cases I check include an InfoTra that is alone in its key. The factory runs, the size is created with Qte 0, and the quantity is added, exactly as before. For a key that reappears in a different size order, the line exists but the size does not, so only the size branch runs. The factory is never called twice for the same dictionary and key, so Add cannot throw on a duplicate key. On the split path the two legs are kept in separate dictionaries, so the VTE and Comp keys never collide with each other either.

A test should pin down four things. The first is a split pair that produces exactly one VTE and one Comp line per key, with the VTE line's LienLigneTra referring to the same object as the Comp line. The second is several rows with the same key and size that sum into a single CTailles. The third is that a size's Ordre and No_LibTaille come from the first row for that size. The fourth is that a direct control-type bar fills only DicTraSimple, with No_MembreVte and TypeVenteInternet set as before.

@@ -223,12 +223,12 @@
                             if (!doubleMvt)
                             {
                                 // Dictionnaire de recherche nommé SIMPLE  (Mise à jour des quantités)
-                                if (!DicTraSimple.ContainsKey(Cle))
+                                AjouteQteLigneTra(DicTraSimple, Cle, CodeTaille, TRa4, () =>
                                 {
                                     // Member and internet sale status are only set for
                                     // ControleTraCI. TypeVenteInternet is Vendu only when the bar
                                     // has a member; otherwise it stays null.
-                                    DicTraSimple.Add(Cle, new LigneTra()
+                                    return new LigneTra()
                                     {
                                         No_MagasinE = TRa4.No_MagasinE,
                                         No_MagasinR = TRa4.No_MagasinR,
@@ -239,29 +239,19 @@
                                         No_MembreVte = ((typeuniversalmvt == TypeUniversalMvt.ControleTraCI) ? MetierBarre.NoMembre : null),
                                         TypeVenteInternet = ((typeuniversalmvt == TypeUniversalMvt.ControleTraCI) ? MetierBarre.NoMembre == null ? (TypeVenteInternet?)null : TypeVenteInternet.Vendu : (TypeVenteInternet?)null),
                                         TagTra = MetierBarre.Tag
-                                    });
-                                }
-
-                                if (!DicTraSimple[Cle].Tailles.ContainsKey(CodeTaille))
-                                {
-                                    // A size entry starts at zero, with its order and size label,
-                                    // before quantities are added.
-                                    DicTraSimple[Cle].Tailles.Add(CodeTaille, new LigneTra.CTailles(TRa4.Ordre) { Qte = 0, No_LibTaille = TRa4.No_LibTaille });
-                                }
-
-                                // Several barcode lines for the same model, stores and size add
-                                // into one quantity. The continue skips the split-leg handling
-                                // below.
-                                DicTraSimple[Cle].Tailles[CodeTaille].Qte += TRa4.Qte(); //Mise à jour de la taille
+                                    };
+                                }); //Mise à jour de la taille
+
+                                // The continue skips the split-leg handling below.
                                 continue;
                             }
 
                             // Dictionnaire de recherche nommé VTE (Double  mvt pour des magasins non mutualisés ) (Mise à jour de la ligne VTE)
-                            if (!DicTraVTE.ContainsKey(Cle))
+                            AjouteQteLigneTra(DicTraVTE, Cle, CodeTaille, TRa4, () =>
                             {
                                 // The first leg goes from the issuer to the depot with coefficient
                                 // 1. It is later imported as an EmissionRet.
-                                DicTraVTE.Add(Cle, new LigneTra()
+                                return new LigneTra()
                                 {
                                     No_MagasinE = TRa4.No_MagasinE,
                                     No_MagasinR = DicSociete[clemagasin],
@@ -270,23 +260,16 @@
                                     No_Collection = no_collection,
                                     Coef_Pa = 1,
                                     TagTra = MetierBarre.Tag
-                                });
-                            }
-
-                            if (!DicTraVTE[Cle].Tailles.ContainsKey(CodeTaille))
-                            {
-                                DicTraVTE[Cle].Tailles.Add(CodeTaille, new LigneTra.CTailles(TRa4.Ordre) { Qte = 0, No_LibTaille = TRa4.No_LibTaille });
-                            }
-
-                            DicTraVTE[Cle].Tailles[CodeTaille].Qte += TRa4.Qte(); //Mise à jour de la quantité de la taille (VTE)
+                                };
+                            }); //Mise à jour de la quantité de la taille (VTE)
 
                             // Dictionnaire de recherche nommé COMP (Double  mvt pour des magasins non mutualisés ) (Mise à jour des quantités)
-                            if (!DicTraComp.ContainsKey(Cle))
+                            AjouteQteLigneTra(DicTraComp, Cle, CodeTaille, TRa4, () =>
                             {
                                 // The second leg goes from the depot to the receiver with the bar
                                 // line's own coefficient. It is created under the same key as its
                                 // VTE leg, and linked to it once, at creation.
-                                DicTraComp.Add(Cle, new LigneTra()
+                                LigneTra ligneComp = new LigneTra()
                                 {
                                     No_MagasinE = DicSociete[clemagasin],
                                     No_MagasinR = TRa4.No_MagasinR,
@@ -295,18 +278,12 @@
                                     No_Collection = no_collection,
                                     Coef_Pa = TRa4.Coef_Pa,
                                     TagTra = MetierBarre.Tag
-                                });
+                                };
 
                                 // Ajoute une ligne de transfert COMP pour chaque ligne de transfert VTE
-                                DicTraVTE[Cle].LienLigneTra = DicTraComp[Cle];
-                            }
-
-                            if (!DicTraComp[Cle].Tailles.ContainsKey(CodeTaille))
-                            {
-                                DicTraComp[Cle].Tailles.Add(CodeTaille, new LigneTra.CTailles(TRa4.Ordre) { Qte = 0, No_LibTaille = TRa4.No_LibTaille });
-                            }
-
-                            DicTraComp[Cle].Tailles[CodeTaille].Qte += TRa4.Qte(); //Mise à jour de la taille (COMP)
+                                DicTraVTE[Cle].LienLigneTra = ligneComp;
+                                return ligneComp;
+                            }); //Mise à jour de la taille (COMP)
 
                         }
                     }
@@ -482,6 +459,35 @@
         #endregion
 
         #region Méthode  distante FrmSetupOperation 
+
+        /// <summary>
+        /// Ajoute la quantité d'une ligne de barre code à une ligne de transfert
+        /// </summary>
+        /// <param name="DicLigneTra">Dictionnaire des lignes de transfert (SIMPLE, VTE ou COMP)</param>
+        /// <param name="Cle">Clé critère modèle - magasin émetteur - magasin récepteur</param>
+        /// <param name="CodeTaille">Clé de la taille (ordre de la taille)</param>
+        /// <param name="TRa4">Information de transfert lue sur la barre</param>
+        /// <param name="NouvelleLigne">Création de la ligne de transfert si la clé n'existe pas encore</param>
+        private static void AjouteQteLigneTra(Dictionary<string, LigneTra> DicLigneTra, string Cle, string CodeTaille, InfoTra TRa4, Func<LigneTra> NouvelleLigne)
+        {
+            // The factory only runs for the first bar line of a key, so anything it does (such as
+            // linking a COMP leg to its VTE leg) happens once, at creation.
+            if (!DicLigneTra.TryGetValue(Cle, out LigneTra ligneTra))
+            {
+                ligneTra = NouvelleLigne();
+                DicLigneTra.Add(Cle, ligneTra);
+            }
+
+            // A size entry starts at zero, with its order and size label, before quantities are
+            // added.
+            if (!ligneTra.Tailles.ContainsKey(CodeTaille))
+            {
+                ligneTra.Tailles.Add(CodeTaille, new LigneTra.CTailles(TRa4.Ordre) { Qte = 0, No_LibTaille = TRa4.No_LibTaille });
+            }
+
+            // Several barcode lines for the same model, stores and size add into one quantity.
+            ligneTra.Tailles[CodeTaille].Qte += TRa4.Qte();
+        }
 
         /// <summary>
         /// Calcul des informations de transfert d'une barre d'entrée (Distant)
